The click-to-call options dialog does not survive being rebuilt by Android. If the screen rotates, or the system kills the app in the background, while the grid is open, the framework cannot restore the dialog and the user lands in a failure instead of the options.

The dialog should come back with the same options and the same look, and a choice made there should reach the listener it was opened for, in its restored form. If that listener can no longer be found, the dialog should close itself rather than offer dead options. Existing callers must keep working unchanged.

The dialog can only be made through a constructor that takes a context, an origin and a listener. That suits the code that opens it, but Android also creates fragments on its own. When an activity is destroyed and rebuilt with a fragment still showing, the framework instantiates the class again through a public parameterless constructor. There is none here, so restoring an open dialog fails, and the activity being rebuilt fails with it.

An empty constructor alone is not enough. Everything the dialog knows lives in plain fields: `callback`, `origin` and `adapter`. Only the three-argument constructor fills them, and nothing copies them anywhere the framework preserves. A bare instance would have a null adapter and, worse, an `origin` of 0 by default, which is itself a valid value. A dialog opened for origin 1 would then quietly pass for one of origin 0. So the need is to carry the state across, not just to satisfy the instantiation.

The fragment's `Arguments` bundle is the right carrier. The framework saves it with the fragment and hands it back to the new instance, after a rotation and after process death alike. The origin is an int and goes in directly. The labels need not go in, because they follow entirely from the origin. I therefore turn the branch that picks them into a helper used both by the existing constructor and by the restored instance, so the two label sets still exist once.

Setting `RetainInstance` would be shorter, but I reject it. It does nothing for process death, and it would keep the adapter tied to the context of the destroyed activity and keep `callback` pointing at whatever object belonged to it. The dialog would look alive while talking to a dead screen. Rebuilding the adapter with the current `Activity` avoids that.

The listener is the hard part, since a live object cannot go into a bundle. What can be stored is how to find it again. If it is a fragment, its tag and container id are enough, and both are restored along with it. If it is the activity, a boolean says so, and the new `Activity` takes its place. MainActivity opens the dialog with itself as the context and a separate `callback` variable as the listener, so a fragment is probably the common case. I also considered `SetTargetFragment`, but it demands that both fragments share a fragment manager and can throw on saving state if they do not, which I cannot promise for every caller.

Lookup uses the tag when there is one and the id only otherwise, because several fragments can share one container. If there is no tag and the id is 0, nothing identifies the listener, so the lookup gives up instead of matching some arbitrary fragment without a container. A listener that is neither an activity nor a platform fragment ends in the same place. That includes a support-library fragment, should one ever be used here.

Timing matters too. I could resolve the listener in `OnCreate`, but at that point the activity may still be building itself and may yet replace its fragments. By `OnResume` that work is normally done, so I look there, and only when `callback` is null. A dialog opened normally already has its listener and never enters the lookup. If nothing is found, the dialog dismisses itself. It may flash briefly, since it has already been shown by then, but that is better than a grid whose taps lead nowhere.

Two existing lines get in the way of a faithful restore. `OnCreateView` calls `base.OnCreate`, which is the wrong lifecycle step and repeats work the framework has already done; with saved state present, that would process the state a second time. The call belongs in a real `OnCreate` override, where I also rebuild the adapter. The other is the `SetStyle` call in `OnResume`. By then the `Dialog` exists, as the window calls just above it prove, so the style has no effect on the current showing. It is, however, saved with the fragment, and a restored dialog would be created with the plain `Theme` instead of the default dialog theme it first appeared with. Dropping it keeps both appearances alike, and the layout and transparent background are still set on the window each time.

Take a dialog opened with origin 1 by a fragment tagged "c2c", with the device rotated before a choice is made. At present the rebuild stops for lack of a usable constructor. Afterwards the bundle holds origin 1 and the tag "c2c"; the empty constructor runs, `OnCreate` sees a null adapter, reads 1 and builds the four-label grid, and `OnResume` finds the restored fragment by its tag. The tap handler should then work as before, as it probably needs nothing beyond `origin` and `callback`.

Take origin 2 as the contrary case. Today the constructor throws with the message about the two permitted origins. It still does, because the helper it calls keeps the same final branch and the same text, and it is called before the arguments are filled. A null callback is likewise still refused first. Only validated origins can therefore reach the bundle, and the restored instance needs no separate check.

Existing callers keep the same constructor signature and the public `Tag` field, so their calls to `Show` compile and behave as they do now. The empty constructor is meant for the framework only; anyone calling it by hand without arguments would fail in `OnCreate`, and its comment says who it is for. One thing still has to be checked elsewhere: the listening fragment must be restorable itself, or there is nothing for the lookup to find.

A test should open the dialog for each origin, recreate the activity, and check that the label set matches, four for origin 1 and seven for origin 0. It should then select a position and confirm that the restored listener receives it and the old one does not. A further case should use a plain object as the listener and expect the recreated dialog to be gone after resume. Checking the refusal of origin 2 guards the shared helper.

@@ -4,6 +4,8 @@
  * seven for origin 0. A tapped cell dismisses the dialog and passes its position, an index into
  * that list, to the listener. Origin 1 goes to OnReclamacionesOptionSelected and origin 0 to
  * OnDetallesServicioOptionSelected. Dispose detaches both click handlers and drops the listener.
+ * When Android recreates the dialog, the origin comes back from the arguments and the listener is
+ * looked up again on resume. If it can't be found, the dialog closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,24 @@
         public string Tag = "c2c_grid_options_dialog";
         private C2cOptionsGridAdapter adapter;
 
+        private const string OriginKey = "origin";
+        private const string ListenerIsActivityKey = "listener_is_activity";
+        private const string ListenerIdKey = "listener_id";
+        private const string ListenerTagKey = "listener_tag";
+
+        /// <summary>
+        /// Only for Android, which needs it to recreate the dialog. The state then comes from the
+        /// arguments that the other constructor filled in.
+        /// </summary>
+        public C2cGridOptionsDialogFragment() {
+        }
+
 
         
         /// <summary>
         /// A null callback throws, and so does any origin other than 0 or 1. Both checks run before
-        /// an adapter is built, so every created instance has an adapter and a listener.
+        /// an adapter is built, so every instance created here has an adapter and a listener. The
+        /// arguments keep what a recreated instance needs to get both back.
         /// </summary>
         public C2cGridOptionsDialogFragment(Context ctx, int origin, IC2cGridOptionsListener callback) {
             if(callback == null)
@@ -40,24 +55,55 @@
 
             this.callback = callback;
             this.origin = origin;
+            adapter = BuildAdapter(ctx, origin);
+            Arguments = BuildArguments(origin, callback);
+        }
+
+        /// <summary>
+        /// A listener can't be saved itself, so the arguments say where to find it: the activity, or
+        /// a fragment known by its tag and container id.
+        /// </summary>
+        private static Bundle BuildArguments(int origin, IC2cGridOptionsListener callback) {
+            var args = new Bundle();
+            args.PutInt(OriginKey, origin);
+            args.PutBoolean(ListenerIsActivityKey, callback is Activity);
+
+            var fragment = callback as Fragment;
+            if (fragment != null) {
+                args.PutInt(ListenerIdKey, fragment.Id);
+                args.PutString(ListenerTagKey, fragment.Tag);
+            }
+
+            return args;
+        }
+
+        private static C2cOptionsGridAdapter BuildAdapter(Context ctx, int origin) {
 
             if (origin == 1) {
                 var optionsList = new List<String> { "Cerrar\nReclamaci?n", "Informaci?n\nde la cita", "Informaci?n\nGen?rica",
             "Solicitud\nAutorizaci?n"};
-                adapter = new C2cOptionsGridAdapter(ctx, optionsList);
+                return new C2cOptionsGridAdapter(ctx, optionsList);
             }
             else if (origin == 0) {
                 var optionsList = new List<String> { "Desasignaci?n", "Nuevo Gremio\no Asistencia", "Tel?fono\nPerjudicado", "Consulta Estado\nGremio Anterior",
             "Modificar\nValoraciones", "Gesti?n\nIndemnizables", "Otra\nConsulta"};
-                adapter = new C2cOptionsGridAdapter(ctx, optionsList);
+                return new C2cOptionsGridAdapter(ctx, optionsList);
             } else
                 throw new Exception(
                     "origin value must be either ClickToCallFragment.FromReclamaciones or ClickToCallFragmen.FromDetallesServicio");
         }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
+        public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
 
+            // No adapter means that Android recreated the dialog through the empty constructor.
+            if (adapter == null) {
+                origin = Arguments.GetInt(OriginKey);
+                adapter = BuildAdapter(Activity, origin);
+            }
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 
             var v = inflater.Inflate(Resource.Layout.dialog_c2c_grid_view_options, container, attachToRoot: true);
@@ -97,8 +143,34 @@
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
-            SetStyle(DialogFragmentStyle.NoFrame, Android.Resource.Style.Theme);
             base.OnResume();
+
+            // A recreated dialog has no listener yet. By now the activity and its fragments are
+            // back in place, so it can be looked up.
+            if (callback == null)
+                callback = FindListener();
+
+            // Without a listener the options would do nothing.
+            if (callback == null)
+                Dismiss();
+        }
+
+        private IC2cGridOptionsListener FindListener() {
+            if (Arguments.GetBoolean(ListenerIsActivityKey))
+                return Activity as IC2cGridOptionsListener;
+
+            var tag = Arguments.GetString(ListenerTagKey);
+            var id = Arguments.GetInt(ListenerIdKey);
+
+            // Neither a tag nor a container, so nothing identifies the listener.
+            if (tag == null && id == 0)
+                return null;
+
+            // Several fragments can share a container, so the tag goes first.
+            var fragment = tag != null
+                ? FragmentManager.FindFragmentByTag(tag)
+                : FragmentManager.FindFragmentById(id);
+            return fragment as IC2cGridOptionsListener;
         }
 
         private void ButtonDismissClick(object sender, EventArgs e) {
